Enemy movement is decided by six score tiers, each of which first sets a downward velocity from 4 to 9 and then at once overwrites it with the player-tracking velocity. The tier speeds never take effect, so the score-based difficulty is illusory and the branch is hard to read. Collapse this to the behaviour the enemy really has, with every result left exactly as it is today.

When `player_Script.Lost` is false, `Update` walks a chain of score ranges: `totalscor <= 60`, then `> 60 && <= 100`, `> 100 && <= 150`, `> 150 && <= 250`, `> 250 && <= 500`, and `> 500 && < 100000`. Every branch has the same shape. It assigns `-1 * transform.up * Nf` to `rb2D.velocity`, with N running from 4 to 9, and on the next line assigns `playerShape.transform.position * speed`. The first assignment is a dead store. Nothing reads the velocity between the two lines, and the physics step only sees the last value written in the frame. So all six branches do the same thing, and the tier numbers suggest a speed ramp that does not exist.

The ranges fit together with no gaps. The first is open below, each next lower bound is strict where the previous upper bound is inclusive, and the last stops strictly below 100000. Their union is exactly `totalscor < 100000`. A single `else if (SharedValeo_Script.totalscor < 100000)` branch that assigns only the tracking velocity therefore gives the same result for every score. Scores of 100000 or more still match no branch and leave the velocity as it was. I keep the `Lost` branch first, so it still takes priority.

I could make the ramp real instead, for example by choosing N from a table and scaling by it. That would change how the enemy moves, and this is meant to be a pure simplification. Keeping the tiers and deleting only the dead lines would leave six identical bodies behind six conditions, and that duplication is the very thing worth removing. If someone later wants score-based speed, it belongs in its own change with its own decision about the numbers.

Take an example: a player at (2, -3), speed 0.5 and a score of 60. Today the first tier sets (0, -4) when the enemy is unrotated, then sets (1, -1.5). The new branch sets (1, -1.5) directly. The tier edges give the same: at a score of 100, 150 or 500, and at 99999, both versions end at the position times speed. At 100000 both leave the velocity untouched. The Vector3 position still converts to Vector2 the same way and drops z. The example comment about the player's position stays with the one assignment it describes. I add a sentence saying that the score no longer selects a speed.

The file header says the score tiers reach every score below 100000, and that becomes false once the tiers are gone. I reword it to say that every score below 100000 gets the same tracking velocity, keeping the note about 100000 and above. `FixedUpdate`, the trigger handling, `Boundaryanme3` and the public fields stay as they are, so the scene setup that assigns `boundaryanme3` still works. A test should pin down a few cases: velocity equal to position times speed at scores such as 0, 60, 61, 500 and 99999; the velocity left unchanged at 100000; and `Lost` overriding any score with `Vector2.down * speed`.

@@ -2,8 +2,8 @@
  * Moves an enemy toward a velocity taken from the player's position while the player is alive.
  * FixedUpdate then clamps the enemy inside the Boundaryanme3 rectangle. When an object tagged
  * "Fier Player" enters its trigger, it spawns the PEanme3 prefab at its own pose and destroys
- * itself. The score tiers reach every score below 100000; at 100000 or more, the velocity is left
- * as it was.
+ * itself. Every score below 100000 gets the same tracking velocity; at 100000 or more, the velocity
+ * is left as it was.
  */
 using UnityEngine;
 
@@ -42,29 +42,10 @@
 		// speed.
 		if (player_Script.Lost) {
 			rb2D.velocity = Vector2.down * speed;
-		} else if (SharedValeo_Script.totalscor <= 60) {
-			rb2D.velocity = -1 * transform.up * 4f;
+		} else if (SharedValeo_Script.totalscor < 100000) {
 			// The velocity is the player's world position, read as a vector and scaled by speed.
 			// For example, a player at (2, -3) with speed 0.5 gives (1, -1.5).
-			rb2D.velocity = playerShape.transform.position * speed;
-		} else if ((SharedValeo_Script.totalscor > 60)&&(SharedValeo_Script.totalscor <= 100)) {
-			rb2D.velocity = -1 * transform.up * 5f;
-			rb2D.velocity = playerShape.transform.position * speed;
-
-		} else if ((SharedValeo_Script.totalscor > 100)&&(SharedValeo_Script.totalscor <= 150)) {
-			rb2D.velocity = -1 * transform.up * 6f;
-			rb2D.velocity = playerShape.transform.position * speed;
-
-		} else if ((SharedValeo_Script.totalscor > 150)&&(SharedValeo_Script.totalscor <= 250)) {
-			rb2D.velocity = -1 * transform.up * 7f;
-			rb2D.velocity = playerShape.transform.position * speed;
-
-		} else if ((SharedValeo_Script.totalscor > 250)&&(SharedValeo_Script.totalscor <= 500)) {
-			rb2D.velocity = -1 * transform.up * 8f;
-			rb2D.velocity = playerShape.transform.position * speed;
-
-		} else if ((SharedValeo_Script.totalscor > 500)&&(SharedValeo_Script.totalscor < 100000)) {
-			rb2D.velocity = -1 * transform.up * 9f;
+			// The score does not pick a separate speed: every score below 100000 gets this velocity.
 			rb2D.velocity = playerShape.transform.position * speed;
 		}
 
